The Menu sound tests leave real gaps. The settings panel is checked for only three of the four background/gameplay combinations: background on with gameplay off is never tried. Turning a sound back on is checked only through the buttons, never through the listener volume or the stored HitSound preference. Repeating a switch and switching in a different order are never exercised. The volume settings check only looks at the frame right after each change. I want the sound settings covered in every combination and order, including what persists and whether it holds afterwards, so that a broken toggle cannot pass unnoticed.

Today SettingsShowTheButtonForEachSoundState walks one path through the two sound switches. It turns background sound off, opens the settings panel and expects {1, 2}. It turns gameplay sound off and expects {1, 3}. Then it turns both back on together and expects {0, 2}. Its own comment lists those three combinations and nothing more. The fourth, background on with gameplay off, which should show {0, 3}, is never produced.

That gap matters because a swapped or shared flag between the two pairs would still pass. If backgroundSoundON also flipped the gameplay buttons, the only state that would reveal it is the missing one. The test also calls backgroundSoundON and gameplaySOundON back to back before it looks at anything, so neither "on" switch is ever checked alone.

The side effects are checked lopsidedly. The test asserts AudioListener.volume is 0 after background sound goes off and HitSound is 1 after gameplay sound goes off. It never asserts the reverse: volume back at 1 and HitSound back at 0 once the sounds are turned on again. A switch that updated the buttons but forgot the listener or the preference would go unnoticed.

I plan to sharpen the existing test first and keep every check it already makes. At the end I split the combined "both on" step in two. After backgroundSoundON I assert the listener volume is 1. I reopen the panel and expect {0, 3}, which fills the missing state along the existing path, and I assert HitSound is still 1 there. After gameplaySOundON I assert HitSound is 0, then reopen the panel and expect {0, 2} as before. I also add a check that the main menu is hidden while the panel is open, which the test already establishes right after the first settingspanelON. The comment above the first assertion gets rewritten. It will say which index belongs to which pair and list all four combinations, so it no longer implies three is the whole story.

One linear test still cannot show that the pairs are independent of call order, or that a switch really changes state rather than leaving it as it was. A theory over the full grid is the natural shape for that. It takes three booleans (background, gameplay, and whether gameplay is switched first) plus the expected indices, giving eight InlineData rows. xUnit accepts an int array in InlineData, so each row can carry its expected set, such as new[] { 0, 3 }.

The scene object's type is never spelled out in these tests; they only use var from Scenes.loading. So I will not write a helper method that takes the menu as a parameter. Local functions inside the theory capture menu directly and need no type name. One sets background sound and one sets gameplay sound, each choosing between the ON and off methods. This keeps the body readable without inventing a dependency on a type name I would have to guess.

The state involved is global. AudioListener.volume and PlayerPrefs are static and keep their values between tests, in the same way the existing test already notes for Application.quitAsked. A case that only called the switch for its target state could pass merely because an earlier test left that state behind. Each theory case therefore first drives both sounds to the opposite of what it wants, and only then switches them in the chosen order. Every assertion then rests on a change this case made itself.

Take two examples. With background true, gameplay false and gameplayFirst false, the case turns background off and gameplay on. It then turns background on and gameplay off, opens the panel, and must see {0, 3}, listener volume 1 and HitSound 1. The existing test never reaches that state. With background false, gameplay true and gameplayFirst true, it starts from background on and gameplay off. It then turns gameplay on before background off and must see {1, 2}, volume 0 and HitSound 0. Today {1, 2} is only reached with background switched alone from a fresh menu.

Because these cases can leave a sound off, the theory switches both sounds back on at the end. Other test classes load scenes after this one. A silenced listener or a HitSound of 1 leaking into them would be a confusing source of failures that has nothing to do with the Menu. The existing settings test already ends with both on, and I want every new test to end the same way.

I also want a short test that repeats each switch. It calls backgroundSoundOff and gameplaySOundoff twice each, then expects {1, 3}, volume 0 and HitSound 1. It then calls each ON method twice, expects {0, 2}, volume 1 and HitSound 0, and finishes with both sounds on. This pins down that the switches set state rather than toggle it. A toggle implementation would flip back on the second call and show {0, 2} after the two off calls.

The VolumeSettings test has a similar narrowness. It sets volumeSound and clears flag, then checks the source's enabled state on the very next frame only. Its comment says enabled is expected to follow on the next frame and says nothing about afterwards. If the component re-applied some default a frame later, the test would not catch it. I will let a second pass after each change (Frames.Run(1)) confirm the state holds, and extend the comment to say so.

On top of that, a separate test feeds a sequence of values through the same pairing of volumeSound and flag: 0, 1, 0, 0, 1, 1. After each value it checks enabled both on the next frame and after half a second more. Repeating a value makes sure a re-application is harmless. Alternating values make sure every change is honoured rather than only the first. volumeSound is assigned integer literals in the existing test, so assigning an int from the sequence compiles as long as its numeric type takes an implicit conversion from int. The sequence ends on 1, so the static value goes back to where the existing test leaves it.

None of this touches Shown. The other test classes call it with their own arrays, and its signature and behaviour stay exactly as they are. The loading, button, music, share and touchpad tests are unchanged. The header comment gets extended to mention the full sound combinations and orders, volume switching, and the rule that tests set the static sound state they check.

Assertions like Assert.Equal(background ? 1 : 0, AudioListener.volume) mirror the existing Assert.Equal(0, AudioListener.volume): an integer expectation against the listener's float volume. That form already compiles in this file, and a conditional int expression resolves the same way a literal does.

@@ -1,9 +1,11 @@
 /*
- * Checks the Menu scene's loading timer, buttons, sound settings, music and share intent, plus the
- * ShieldPower touchpad camera, reading results from panels, PlayerPrefs, AudioListener,
- * Application and the recorded Android calls. Shown turns a GameObject array into the indices of
- * its active entries, so a test states exactly which ones should be visible; the other test
- * classes use it too.
+ * Checks the Menu scene's loading timer, buttons, sound settings in every on/off combination and
+ * switching order, music, volume switching and share intent, plus the ShieldPower touchpad camera,
+ * reading results from panels, PlayerPrefs, AudioListener, Application and the recorded Android
+ * calls. Sound state in AudioListener, PlayerPrefs and VolumeSettings is static and outlives a
+ * test, so each test sets the state it checks and leaves the sounds on when it is done. Shown
+ * turns a GameObject array into the indices of its active entries, so a test states exactly which
+ * ones should be visible; the other test classes use it too.
  */
 using System.Linq;
 using TouchControlsKit;
@@ -70,8 +72,10 @@
         var menu = Scenes.loading;
         menu.backgroundSoundOff();
         menu.settingspanelON();
-        // The four setting buttons form two on/off pairs. Background off with gameplay on gives
-        // {1, 2}, both off gives {1, 3}, and both on gives {0, 2}.
+        // The four setting buttons form two on/off pairs: 0 and 1 for background sound on and
+        // off, 2 and 3 for gameplay sound on and off. Background off with gameplay on gives
+        // {1, 2}, both off gives {1, 3}, background on with gameplay off gives {0, 3}, and both
+        // on gives {0, 2}.
         Assert.Equal(new[] { 1, 2 }, Shown(menu.settingbuttons));
         Assert.Equal(0, AudioListener.volume);
         Assert.False(menu.MainMenu.activeSelf);
@@ -80,10 +84,93 @@
         Assert.True(menu.MainMenu.activeSelf);
         menu.settingspanelON();
         Assert.Equal(new[] { 1, 3 }, Shown(menu.settingbuttons));
+        Assert.Equal(0, AudioListener.volume);
+        menu.backgroundSoundON();
+        Assert.Equal(1, AudioListener.volume);
+        menu.settingspanelON();
+        Assert.Equal(new[] { 0, 3 }, Shown(menu.settingbuttons));
+        Assert.Equal(1, PlayerPrefs.GetInt("HitSound"));
+        menu.gameplaySOundON();
+        Assert.Equal(0, PlayerPrefs.GetInt("HitSound"));
+        menu.settingspanelON();
+        Assert.Equal(new[] { 0, 2 }, Shown(menu.settingbuttons));
+        Assert.False(menu.MainMenu.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(true, true, false, new[] { 0, 2 })]
+    [InlineData(true, false, false, new[] { 0, 3 })]
+    [InlineData(false, true, false, new[] { 1, 2 })]
+    [InlineData(false, false, false, new[] { 1, 3 })]
+    [InlineData(true, true, true, new[] { 0, 2 })]
+    [InlineData(true, false, true, new[] { 0, 3 })]
+    [InlineData(false, true, true, new[] { 1, 2 })]
+    [InlineData(false, false, true, new[] { 1, 3 })]
+    public void SettingsShowTheButtonsForEveryCombinationInEitherOrder(bool background, bool gameplay, bool gameplayFirst, int[] expected)
+    {
+        Game.Load("Menu");
+        var menu = Scenes.loading;
+        void SetBackground(bool on)
+        {
+            if (on)
+                menu.backgroundSoundON();
+            else
+                menu.backgroundSoundOff();
+        }
+        void SetGameplay(bool on)
+        {
+            if (on)
+                menu.gameplaySOundON();
+            else
+                menu.gameplaySOundoff();
+        }
+        // Sound state outlives a test, so each case first sets the opposite of what it wants; the
+        // assertions then rest on the switches this case makes itself.
+        SetBackground(!background);
+        SetGameplay(!gameplay);
+        if (gameplayFirst)
+        {
+            SetGameplay(gameplay);
+            SetBackground(background);
+        }
+        else
+        {
+            SetBackground(background);
+            SetGameplay(gameplay);
+        }
+        menu.settingspanelON();
+        Assert.Equal(expected, Shown(menu.settingbuttons));
+        Assert.False(menu.MainMenu.activeSelf);
+        Assert.Equal(background ? 1 : 0, AudioListener.volume);
+        Assert.Equal(gameplay ? 0 : 1, PlayerPrefs.GetInt("HitSound"));
+        // Both sounds go back on so no later test inherits a silenced menu.
+        SetBackground(true);
+        SetGameplay(true);
+    }
+
+    [Fact]
+    public void RepeatingASoundSwitchLeavesItsStateAsItIs()
+    {
+        Game.Load("Menu");
+        var menu = Scenes.loading;
+        // The switches set a state rather than toggle it, so calling one twice must land where a
+        // single call does.
+        menu.backgroundSoundOff();
+        menu.backgroundSoundOff();
+        menu.gameplaySOundoff();
+        menu.gameplaySOundoff();
+        menu.settingspanelON();
+        Assert.Equal(new[] { 1, 3 }, Shown(menu.settingbuttons));
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("HitSound"));
+        menu.backgroundSoundON();
         menu.backgroundSoundON();
         menu.gameplaySOundON();
+        menu.gameplaySOundON();
         menu.settingspanelON();
         Assert.Equal(new[] { 0, 2 }, Shown(menu.settingbuttons));
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(0, PlayerPrefs.GetInt("HitSound"));
     }
 
     [Fact]
@@ -111,15 +198,38 @@
         Frames.Step();
         Assert.True(sound.enabled);
         // Each change pairs a new volumeSound with flag set to false, and the sound's enabled
-        // state is expected to follow on the next frame.
+        // state is expected to follow on the next frame and to hold on the frames after it.
         VolumeSettings.volumeSound = 0;
         VolumeSettings.flag = false;
         Frames.Step();
+        Assert.False(sound.enabled);
+        Frames.Run(1);
         Assert.False(sound.enabled);
         VolumeSettings.volumeSound = 1;
         VolumeSettings.flag = false;
         Frames.Step();
         Assert.True(sound.enabled);
+        Frames.Run(1);
+        Assert.True(sound.enabled);
+    }
+
+    [Fact]
+    public void VolumeSettingsFollowsEveryChangeInASequence()
+    {
+        Game.Load("Menu");
+        var sound = Scenes.volume.GetComponent<AudioSource>();
+        Frames.Step();
+        // Repeated values show a change can be applied again harmlessly, and alternating ones that
+        // every change is honoured; the sequence ends on 1 so the static value is left as found.
+        foreach (var volume in new[] { 0, 1, 0, 0, 1, 1 })
+        {
+            VolumeSettings.volumeSound = volume;
+            VolumeSettings.flag = false;
+            Frames.Step();
+            Assert.Equal(volume == 1, sound.enabled);
+            Frames.Run(0.5f);
+            Assert.Equal(volume == 1, sound.enabled);
+        }
     }
 
     [Fact]
